A date that has to hold either a single time or a complete range treats its parts as unrelated values. Turning a single time into a range means clearing and setting each part by hand, and loading new XML into an existing date keeps parts the XML does not contain, so a valid document can end up failing validation. A date with only one end of a range is told it needs a time or a range, which hides the real fault.

Callers should be able to switch form in one step, with missing values refused. Loading should replace the previous content entirely, and an incomplete range should get its own error message.

The element has two legal shapes: a type with one time, or a type with both ends of a range. Today only Validate and the writing side know that. Everything else treats Type, Time, TimeRangeFrom and TimeRangeTo as four independent slots, and the rule that the two shapes exclude each other is left to whoever fills them. That is the root of all three symptoms, so I want to deal with them together and not as separate oddities.

The reading side is where this does most harm. Each child is looked up by local name and its property is assigned only inside an if that checks the child was found. When a child is absent nothing happens, so the property keeps whatever it held. On a fresh instance that is harmless, because everything starts as null, and the XML constructor always works on a fresh instance. It goes wrong when an instance that already has content goes through the same loading path again, which SetXml on the base class probably allows from outside.

Take a date that holds a type and a Time, and load XML with typ, od and do. Under the present lines Type, TimeRangeFrom and TimeRangeTo are replaced, but no czas is found, so the old Time stays. Validate then sees Time together with a range and throws "Data musi posiadać albo czas albo przedział czasu!", although the XML is correct. With the new lines Time becomes null because the XML has no czas, and Validate passes. The same goes for the type: XML without typ currently inherits the old Type and passes that check, while afterwards it is rejected with "Data musi posiadać typ!".

The fix there is to assign every property unconditionally, with null when the child is missing. I considered clearing all four at the top and leaving the ifs alone, but that spreads one decision over two places, and a fifth child added later could easily miss the reset. One assignment per child, covering both outcomes, is harder to get wrong. XML that carries both a czas and an od still loads with both set, and Validate still rejects it; I don't want the reader to pick a winner silently.

For code that changes a date by hand, I add two methods, SetTime and SetTimeRange. Each sets its own form and clears the other. The alternative would be to make the property setters do this, so that assigning Time wipes the range. I reject that because the properties are assigned one at a time in callers and object initializers: a test builds a date with both a Time and a TimeRangeFrom, presumably to see it refused, and clearing setters would make the result depend on assignment order. The properties therefore stay plain, and existing assignments behave as before.

SetTimeRange takes both ends at once, since a range with one end is never valid. Both methods throw ArgumentNullException for a missing argument, and they check before touching any property, so a refused call leaves the date as it was. Accepting null would just recreate the half-filled state these methods exist to prevent. They take the existing element types and not raw strings or dates, which leaves the parsing and formatting of times to the classes that own it.

Validate is the third part. With Type set and only TimeRangeFrom filled, the present check finds Time null and TimeRangeTo null and throws "Data musi posiadać czas albo przedział czasu!". That is the same text a date with a type and nothing else gets, and it sends the reader looking for a missing range when half of one is there. I work out first whether either end is set, keep that message for the case where there is nothing at all, and give the incomplete range the text "Przedział czasu musi posiadać początek i koniec!".

The order of the checks matters. Type comes first, as now. Time plus only one end must keep reporting that both forms are present, because that is the first thing to sort out, so the check for both forms stands ahead of the one for an incomplete range. The exception type stays plain Exception, so a handler that catches it is unaffected; only code comparing the exact text for a half range would notice. The set of dates that pass or fail is unchanged.

Two comments have to follow the behaviour. The opening description says reading loads whichever children exist, which undersells a full replacement, and the worked cases above the checks say a lone od fails the first time check, which will no longer hold.

Tests should pin down loading a range into a date that had a time, and the reverse, each followed by Validate. They should also load XML without typ into a date that had one, and switch both ways through the new methods, checking that the other form is null afterwards. A null end passed to SetTimeRange should throw and leave the earlier Time in place. Finally, a lone od and a lone do should each give the new message, while an empty date and a date with Time plus od keep their current ones.

@@ -1,7 +1,8 @@
 /*
  * Models the "data" element: a required "typ" child, plus either a single "czas" or an "od"/"do"
- * range. Reading loads whichever of these children exist, writing emits either the time or the
- * range, and Validate enforces that exactly one form is present.
+ * range. Reading replaces the whole content with the children found in the XML, writing emits
+ * either the time or the range, and Validate enforces that exactly one complete form is present.
+ * SetTime and SetTimeRange switch between the two forms.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,47 @@
         }
 
         /// <summary>
+        /// Make this a date with a single time, dropping any time range
+        /// </summary>
+        public void SetTime( TimeElement time )
+        {
+            if( time == null )
+                throw new ArgumentNullException("time");
+            Time = time;
+            TimeRangeFrom = null;
+            TimeRangeTo = null;
+        }
+
+        /// <summary>
+        /// Make this a date with a time range, dropping any single time
+        /// </summary>
+        public void SetTimeRange( TimeRangeFromElement from, TimeRangeToElement to )
+        {
+            if( from == null )
+                throw new ArgumentNullException("from");
+            if( to == null )
+                throw new ArgumentNullException("to");
+            Time = null;
+            TimeRangeFrom = from;
+            TimeRangeTo = to;
+        }
+
+        /// <summary>
         /// Validate if all elements are correct
         /// </summary>
         public override void Validate()
         {
-            // Worked cases: Time alone passes and od plus do passes. Only od fails the first time
-            // check, and Time plus od fails the second.
+            // Worked cases: Time alone passes and od plus do passes. Neither form fails the first
+            // time check, Time plus od fails the second, and only od fails the third.
+            bool hasRange = TimeRangeFrom != null || TimeRangeTo != null;
             if( Type == null )
                 throw new Exception("Data musi posiadać typ!");
-            if( Time == null )
-                if( TimeRangeFrom == null || TimeRangeTo == null )
-                    throw new Exception("Data musi posiadać czas albo przedział czasu!");
-            if (Time != null )
-                if( TimeRangeFrom != null || TimeRangeTo != null )
-                    throw new Exception("Data musi posiadać albo czas albo przedział czasu!");
+            if( Time == null && !hasRange )
+                throw new Exception("Data musi posiadać czas albo przedział czasu!");
+            if( Time != null && hasRange )
+                throw new Exception("Data musi posiadać albo czas albo przedział czasu!");
+            if( Time == null && ( TimeRangeFrom == null || TimeRangeTo == null ) )
+                throw new Exception("Przedział czasu musi posiadać początek i koniec!");
         }
 
         protected override void SetElements()
@@ -68,22 +96,19 @@
         protected override void SetElements(XElement xml)
         {
             // Each child is read independently by local name, so XML holding both a time and a
-            // range still loads; only Validate rejects it.
+            // range still loads; only Validate rejects it. A child missing from the XML becomes
+            // null, so nothing set before the load survives it.
             XElement typ = xml.Elements().Where(x => x.Name.LocalName == "typ").FirstOrDefault();
-            if (typ != null)
-                Type = new TypeOfDateElement(typ);
+            Type = typ != null ? new TypeOfDateElement(typ) : null;
 
             XElement czs = xml.Elements().Where(x => x.Name.LocalName == "czas").FirstOrDefault();
-            if (czs != null)
-                Time = new TimeElement(czs);
+            Time = czs != null ? new TimeElement(czs) : null;
 
             XElement od = xml.Elements().Where(x => x.Name.LocalName == "od").FirstOrDefault();
-            if (od != null)
-                TimeRangeFrom = new TimeRangeFromElement(od);
+            TimeRangeFrom = od != null ? new TimeRangeFromElement(od) : null;
 
             XElement dotime = xml.Elements().Where(x => x.Name.LocalName == "do").FirstOrDefault();
-            if (dotime != null)
-                TimeRangeTo = new TimeRangeToElement(dotime);
+            TimeRangeTo = dotime != null ? new TimeRangeToElement(dotime) : null;
         }
     }
 }
